A window is only matched to a client application when the process owning it is the one that client registered with. An application that shows some of its windows from a helper process therefore loses those windows: looking one up by handle or by screen point finds no client. It should be possible to say that a further process belongs to an already registered client, and to take that back, so that its windows resolve to that client. This must not outlive the client's registration, must not override a process that registers for itself, and must not add entries to the existing client collections.

The registry finds a window's client in two steps: the window handle gives a process id, and that id is looked up in _clientByPid. The second step is a single TryGetValue, and a miss returns null. AddClient puts exactly one id per client into that map, app.ProcessId, so a client is reachable only through windows owned by that one process.

That is too narrow for an application that spreads its user interface over several processes. Suppose a client registers with process id 4100 and opens a panel from a helper process with id 4216. For a window of 4100 the present lookup returns the client. For the panel it asks _clientByPid for 4216, finds nothing and returns null, exactly as it would for a program that has nothing to do with us. The header comment says the point lookup resolves through the owning process id too, so it has the same gap.

The registry cannot work out by itself that 4216 belongs to 4100. Guessing from parent processes or window ownership would need further platform calls and would sometimes be wrong, for instance when one application merely launches another. The relation is something the application or the server knows, so I want it stated explicitly, through AssociateProcess and a matching DissociateProcess.

The obvious shortcut is to add the helper's id to _clientByPid with the same client as value. I reject it because that map is also what ClientByPid exposes. The interaction manager walks ClientByPid.Values to collect clients with off-window processing, so a client with one helper would turn up there twice. It would also break the correspondence between the pid map and the channel map, which are meant to hold the same clients.

So the extra ids get a dictionary of their own, _ownerPidByAssociatedPid. Its value is the client's own process id, not the client object. A lookup through it then always finishes in _clientByPid, which remains the only place that decides whether a client is registered. Even a leftover entry could not hand out a client that has already been removed under that id.

With the change, a window of 4100 is still answered by the first TryGetValue, with the same result as today. A window of 4216 misses there, finds 4100 in the new dictionary, and then finds the client under 4100. A window of an unrelated process, say 5000, misses in both and still gives null. Until someone makes an association the new dictionary is empty, so every existing lookup gets what it gets now.

Precedence needs a clear rule, because a helper may itself connect as a client. A process that registers for itself should own its windows. AssociateProcess therefore refuses an id that is already a key in _clientByPid, and AddClient drops an association for the id it has just registered. The lookup order agrees with this, since the pid map is always asked first.

In AddClient I drop the association only after both Add calls. Either of them can throw when its key is already present, and a registration that fails should not discard an association as a side effect. The exceptions themselves and the order of the two Add calls stay as they are. If 4216 registers and later leaves, its old association does not come back; whoever made it has to make it again, which I prefer to a relation silently reviving.

RemoveClient has to clear the client's associations, otherwise they would sit in the dictionary and attach themselves to the next client that happens to register under the same id. The operating system reuses process ids, so that is a real possibility. I match entries by app.ProcessId because the pid map is cleared by that same key, so the two can never disagree about which client is leaving. The ids are collected into a list first, since removing from a dictionary while enumerating it is not safe.

I report refusals as a false return, not an exception. A client can disconnect between the moment a caller decides to associate a process and the moment the write lock is taken, and that is an ordinary event for a connection registry. AssociateProcess returns false when the client is not registered, when the id belongs to a registered client, including the client's own id, and when the id is already held for another client. Repeating an association that already exists returns true and changes nothing.

Process id 0 deserves its own refusal. For a handle that names no window the platform call has no owner to report, so the id most likely stays at zero. If someone associated 0 with a client, empty lookups of that sort would start resolving to it. No ordinary application window belongs to that id, so refusing it costs nothing.

DissociateProcess takes the client as well as the id, and removes the entry only when it is held for that client. One client can then not cancel another's helper by passing its id. It matters when a helper exits while its client lives on: the registry does not watch processes, so a stale id would keep pointing at the client until it is withdrawn or the client is removed. Both methods take the write lock, because they change state that the lookups read, and neither touches the cached read-only views, since those maps do not change.

The header comment needs mending: it speaks of one lock guarding both dictionaries and of lookups that find only the client registered with the id. The comment inside the lookup, which says a window of an unregistered process yields null, also stops being the whole truth. Nothing calls the two new methods yet. The interaction manager constructs the registry, so it is probably the right place to expose them, but how a client tells the server about its helpers is a separate decision.

Tests should pin down the pid rules more than the platform call. Associating 4216 with the client at 4100 should return true, and ClientByPid should still hold one entry. The same call for a second client should return false, as should ids 0 and 4100. Registering a client with id 4216 and then removing it should leave the id free, so that a new association succeeds. Removing the client at 4100 and registering another under 4100 should not bring the helper back. A window created by a real helper process would cover the full lookup, before and after the association is withdrawn.

@@ -1,10 +1,11 @@
 /*
  * Keeps a registry of connected client applications, indexed both by process id and by callback
- * channel, with one ReaderWriterLockSlim guarding both dictionaries. AddClient and RemoveClient
+ * channel, with one ReaderWriterLockSlim guarding every dictionary. AddClient and RemoveClient
  * change the two maps together under the write lock and clear the cached read-only views, which
  * ClientByPid and ClientByChannel rebuild on their next access. The lookup methods turn a window
  * handle or screen point into its owning process id through User32, then find the registered
- * client with that id. ClientApplicationEventArgs carries a single client application through an
+ * client with that id, or else the client that the process was tied to with AssociateProcess.
+ * ClientApplicationEventArgs carries a single client application through an
  * event.
  */
 using System;
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly Dictionary<IEyeControlServiceCallback, IClientApplication> _clientByChannel = new Dictionary<IEyeControlServiceCallback, IClientApplication>();
         /// <summary>
+        /// Extra processes whose windows count as belonging to a registered client. The key is the
+        /// extra process id and the value is the client's own ProcessId, so a lookup always ends
+        /// in the pid map.
+        /// </summary>
+        private readonly Dictionary<int, int> _ownerPidByAssociatedPid = new Dictionary<int, int>();
+        /// <summary>
         /// Cached read-only views of the two maps; null means a change has happened since the last
         /// view, and the getters rebuild it lazily.
         /// </summary>
@@ -90,6 +97,9 @@
                 _readOnlyClientByPid = null;
                 _clientByChannel.Add(app.Channel, app);
                 _readOnlyClientByChannel = null;
+                // A process that registers for itself owns its windows, so an association made for
+                // it earlier is dropped.
+                _ownerPidByAssociatedPid.Remove(app.ProcessId);
             }
             finally
             {
@@ -115,6 +125,17 @@
                 _readOnlyClientByPid = null;
                 _clientByChannel.Remove(app.Channel);
                 _readOnlyClientByChannel = null;
+                // Associations end with the registration; process ids are reused, so a leftover
+                // entry could attach itself to a later client. The ids are copied to a list
+                // because the dictionary must not change while it is enumerated.
+                var associatedPids = _ownerPidByAssociatedPid
+                    .Where(kvp => kvp.Value == app.ProcessId)
+                    .Select(kvp => kvp.Key)
+                    .ToList();
+                foreach (var associatedPid in associatedPids)
+                {
+                    _ownerPidByAssociatedPid.Remove(associatedPid);
+                }
             }
             finally
             {
@@ -123,6 +144,61 @@
                 {
                     _clientCollectionLock.EnterReadLock();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes windows of a further process resolve to an already registered client, until
+        /// DissociateProcess is called or the client is removed. Returns false, changing nothing,
+        /// when the client is not registered, or when the process id is 0, belongs to a registered
+        /// client or is associated with another client.
+        /// </summary>
+        public bool AssociateProcess(IClientApplication app, int processId)
+        {
+            _clientCollectionLock.EnterWriteLock();
+            try
+            {
+                // Id 0 is what a lookup of an invalid window handle ends up with, so it must never
+                // lead to a client.
+                if (processId == 0 || !_clientByPid.ContainsValue(app) || _clientByPid.ContainsKey(processId))
+                {
+                    return false;
+                }
+                int ownerPid;
+                if (_ownerPidByAssociatedPid.TryGetValue(processId, out ownerPid))
+                {
+                    // Repeating an existing association is harmless; taking over another
+                    // client's is refused.
+                    return ownerPid == app.ProcessId;
+                }
+                _ownerPidByAssociatedPid.Add(processId, app.ProcessId);
+                return true;
+            }
+            finally
+            {
+                _clientCollectionLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an association made with AssociateProcess. Returns false, changing nothing,
+        /// when the process is not associated with this client.
+        /// </summary>
+        public bool DissociateProcess(IClientApplication app, int processId)
+        {
+            _clientCollectionLock.EnterWriteLock();
+            try
+            {
+                int ownerPid;
+                if (!_ownerPidByAssociatedPid.TryGetValue(processId, out ownerPid) || ownerPid != app.ProcessId)
+                {
+                    return false;
+                }
+                return _ownerPidByAssociatedPid.Remove(processId);
+            }
+            finally
+            {
+                _clientCollectionLock.ExitWriteLock();
             }
         }
 
@@ -184,9 +260,17 @@
             try
             {
                 IClientApplication clientApplication;
-                // The unsigned pid is cast to int to match the map's keys; a window owned by an
-                // unregistered process yields null.
-                return _clientByPid.TryGetValue((int) windowPid, out clientApplication) ? clientApplication : null;
+                // The unsigned pid is cast to int to match the maps' keys.
+                var processId = (int) windowPid;
+                if (_clientByPid.TryGetValue(processId, out clientApplication))
+                {
+                    return clientApplication;
+                }
+                // A window owned by a process that is neither registered nor associated with a
+                // registered client yields null.
+                int ownerPid;
+                return _ownerPidByAssociatedPid.TryGetValue(processId, out ownerPid)
+                    && _clientByPid.TryGetValue(ownerPid, out clientApplication) ? clientApplication : null;
             }
             finally
             {
